The text pipe server can hold at most 250 pipe instances. Each connected client keeps one, and the server always creates a fresh one to wait for the next client. When the 250th client connects, creating that fresh instance fails. The exception escapes on the callback thread, the new client's ClientConnected event is never raised, and the server stops accepting connections for good.

Reaching the instance limit should be survivable. The connecting client should still be announced, the failure should be logged, and waiting should resume once a client goes away.

When a connection completes, clientConnectedCallback holds the lock and calls EndWaitForConnection. It wraps the connected stream in a new Client, takes the ClientConnectedEventArgs snapshot, and adds the client to _clients. It then calls CreatePipe and InitPipe directly to put a new instance into waiting. The failure path does the same: after an IOException from EndWaitForConnection it disposes the instance, calls CreatePipe and InitPipe, and returns. Neither call is guarded in either path.

CreatePipe builds a NamedPipeServerStream with a maximum of 250 instances. Every connected client owns one instance, and one more is always waiting, so 249 connected clients plus the waiting one already use all 250. Take that state. A new client connects, its Client is created and added, and CreatePipe then asks for instance 251. The constructor throws an IOException reporting that all pipe instances are busy.

That exception leaves the lock and the callback. The args variable has been assigned, but the InvokeOnNewThread call that raises ClientConnected is never reached, so the caller never learns about client 250. The exception is unhandled on a thread-pool callback, which in .NET normally ends the process. If the process survives somehow, _pipe still refers to the stream that now belongs to client 250. No wait is pending, so nothing will ever call InitPipe again. Dispose would later dispose that client's stream a second time through _pipe. The recovery in the failure branch has the same weakness, because its own CreatePipe or InitPipe can throw the same way.

I want one place that puts a fresh instance into waiting and cannot throw on the callback thread. RearmPipe first sets _pipe to null. This matters because CreatePipe assigns _pipe only on success, and otherwise _pipe would keep pointing at the stream just handed to a Client. It then tries CreatePipe. On an IOException it logs and returns, leaving _pipe null. If InitPipe throws an IOException after a successful CreatePipe, it disposes the new instance and nulls _pipe as well. Both callback paths call it in place of the CreatePipe and InitPipe pairs.

A null _pipe now has two meanings: the object is disposed, or it is waiting for an instance to free up. The callback's check on _pipe still works for its purpose. A callback only arrives for a pending wait, and a failed re-arm leaves no pending wait. Resuming is different, because it must not happen after Dispose. Dispose disposes every client, and those clients probably still report their disconnection afterwards. So I add a _disposed flag. Dispose sets it at the very start inside the lock, disposes _pipe through a null-conditional call since _pipe may already be null, and still nulls _pipe. RearmPipe also returns early when _disposed is set.

Resuming belongs wherever a client leaves _clients, since that is the only event that can free an instance. clientDisconnected now removes the client and calls ResumeWaiting inside the lock. ResumeWaiting calls RearmPipe only when _pipe is null and the server is not disposed. Both SendMessage overloads drop clients whose send threw, and both get the same call after the removal. Those culled clients are not disposed there, so their instances may still be counted. An attempt at that point can fail. That only logs the error and leaves _pipe null, and the next disconnection tries again.

I considered retrying on a timer or in a loop right after the failure. The limit is held by live clients, so nothing changes until one leaves. Retrying earlier only produces log noise, while the disconnect hooks fire exactly when retrying can succeed. I also considered raising the 250 limit. That changes a pipe setting other processes may count on, and it only moves the edge. Rethrowing or tearing the server down would turn a reachable load condition into a crash. Start's approach of recreating once on a broken pipe does not help against a busy limit.

The normal case behaves as before. With ten clients connected, a new connection adds client eleven, RearmPipe creates and starts a new wait, and ClientConnected is raised. _pipe is non-null afterwards, so ResumeWaiting does nothing on later disconnects.

At the limit, the outcome changes. Client 250 is added and ClientConnected is raised for it. CreatePipe fails, the error is logged, and _pipe stays null with no wait pending. ConnectedClients returns 250. Sends and lookups keep working because they only touch _clients. Later client 17 disconnects, clientDisconnected removes it, and ResumeWaiting creates a new instance. That works provided the Client has closed its stream by then, which is probably the case. A new wait begins, and the next client is accepted normally. Dispose in that paused state skips the null _pipe and simply disposes the clients.

The lock stays simple. RearmPipe and ResumeWaiting are only called from code that already holds the lock: the callback, both SendMessage overloads, and the block in clientDisconnected, which now takes braces. No new lock nesting is introduced. ClientDisconnected and MessageReceived notifications keep the order and threads they have today.

Three comments need mending. The one in InitPipe claims every completion ends up calling it again. That is no longer true when no instance can be created, so it now names the resume path. The one in the failure branch of the callback promised that a new instance always starts waiting. The one on Dispose explained only the nulling of _pipe, and now also explains the flag. Start is unchanged. Its own retry logic covers the first wait, before any client holds an instance. CreatePipe's note that callers dispose or hand off the old value still holds, since RearmPipe is only called after one of those.

A test should connect clients until all 250 instances are in use. It should then check that the process survives, that ClientConnected fires for the last client, and that a further connection attempt is refused or times out. After one client disconnects, a fresh client must connect and raise ClientConnected. A second test should pause the server the same way, call Dispose, then disconnect a client. It should confirm that no new instance appears under the pipe name and that nothing throws.

@@ -28,6 +28,10 @@
         /// </summary>
         private System.IAsyncResult _iar;
         private NamedPipeServerStream _pipe;
+        /// <summary>
+        /// Set by Dispose so that a client dropped afterwards does not restart the wait.
+        /// </summary>
+        private bool _disposed;
 
         public event EventHandler<ClientConnectedEventArgs> ClientConnected;
         public event EventHandler<Guid> ClientDisconnected;
@@ -88,19 +92,21 @@
 
         /// <summary>
         /// Nulling _pipe is what lets a wait callback that completes during or after disposal
-        /// return without creating a new instance.
+        /// return without creating a new instance; _disposed keeps a client dropped afterwards
+        /// from restarting the wait. _pipe may already be null when no instance was free.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                _disposed = true;
                 foreach (var client in _clients)
                 {
                     client.Dispose();
                 }
 
                 _clients.Clear();
-                _pipe.Dispose();
+                _pipe?.Dispose();
                 _pipe = null;
             }
         }
@@ -132,8 +138,9 @@
         private void InitPipe()
         {
             Common.Logger.Logger.Log(LogLevel.Verbose, "ELDAVAN - Beginning the wait for connections", null);
-            // Each completion, successful or failed, ends up calling this again, so a new wait
-            // starts after every connection attempt.
+            // Each completion, successful or failed, ends up here again through RearmPipe, so a
+            // new wait starts after every connection attempt unless no instance can be created;
+            // then ResumeWaiting restarts it once a client is dropped.
             _iar = _pipe.BeginWaitForConnection(clientConnectedCallback, this);
         }
 
@@ -153,12 +160,11 @@
                     {
                         Common.Logger.Logger.Log(LogLevel.Error, null, e);
                         // A failed connection raises no event; the instance is thrown away and a
-                        // new one starts waiting.
+                        // new one starts waiting if one can be created.
                         if (ar == _iar)
                             _iar = null;
                         _pipe.Dispose();
-                        CreatePipe();
-                        InitPipe();
+                        RearmPipe();
                         return;
                     }
                     if (ar == _iar)
@@ -169,8 +175,7 @@
                     args = new ClientConnectedEventArgs(client);
                     _clients.Add(client);
                     
-                    CreatePipe();
-                    InitPipe();
+                    RearmPipe();
                 }
             }
             // args stays null when Dispose had already nulled _pipe, so a late callback raises
@@ -179,6 +184,48 @@
                 InvokeOnNewThread(() => ClientConnected?.Invoke(this, args));
         }
 
+        /// <summary>
+        /// Puts a fresh instance into waiting after the previous one was disposed or handed to a
+        /// Client. Creating it fails once all 250 allowed instances are held by connected clients;
+        /// the failure is logged, _pipe is left null and ResumeWaiting tries again when a client
+        /// is dropped. Called with the lock held.
+        /// </summary>
+        private void RearmPipe()
+        {
+            _pipe = null;
+            if (_disposed)
+                return;
+            try
+            {
+                CreatePipe();
+            }
+            catch (System.IO.IOException e)
+            {
+                Common.Logger.Logger.Log(LogLevel.Error, "ELDAVAN - No server pipe instance available, waiting resumes when a client disconnects", e);
+                return;
+            }
+            try
+            {
+                InitPipe();
+            }
+            catch (System.IO.IOException e)
+            {
+                Common.Logger.Logger.Log(LogLevel.Error, "ELDAVAN - Could not begin waiting for connections, waiting resumes when a client disconnects", e);
+                _pipe.Dispose();
+                _pipe = null;
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held after a client has been dropped, so a server that stopped
+        /// waiting because no instance was free gets another chance.
+        /// </summary>
+        private void ResumeWaiting()
+        {
+            if (_pipe == null && !_disposed)
+                RearmPipe();
+        }
+
         public void SendMessage(string message)
         {
             lock (this)
@@ -206,6 +253,8 @@
                         _clients.Remove(client);
                         InvokeOnNewThread(() => ClientDisconnected?.Invoke(this, client.Id));
                     }
+                    // The instances those clients held may be free again.
+                    ResumeWaiting();
                 }
             }
         }
@@ -227,6 +276,7 @@
                     {
                         Common.Logger.Logger.Log(LogLevel.Error, "ELDAVAN - An exception occurred while sending a message to this client", e);
                         _clients.Remove(client);
+                        ResumeWaiting();
                         InvokeOnNewThread(() => ClientDisconnected?.Invoke(this, client.Id));
                     }
                 }
@@ -248,7 +298,10 @@
             if (client != null)
             {
                 lock (this)
+                {
                     _clients.Remove(client);
+                    ResumeWaiting();
+                }
                 InvokeOnNewThread(() => ClientDisconnected?.Invoke(this, client.Id));
             }
         }
